On the level-up unlock list, a row that carries an amount shows the final number the moment it is filled in. In practice that is the new maximum energy, the one figure on the list meant to feel like a reward, and it is easy to miss.

Make a whole-number amount count up from zero to its value over a short time that can be tuned on the prefab, with a way to switch the effect off. The count should play when the row is actually on screen, and end on exactly the text supplied. Amounts that are not plain whole numbers should appear at once, as now.

Today the amount is handled in one step. When `extraParam` is non-empty, the amount object is activated and `uiAmountText.text` receives the string as it stands; when it is empty, the object is hidden. The comment above that branch says only Energy entries carry `extraParam`, and that it holds the new max energy. So the only number on the list arrives fully formed, with nothing to mark it as a change. Nothing here is broken; the view simply has no notion of presenting a value over time.

The work belongs in this view rather than in whatever builds the data. The data is a finished string, and how a row brings it on is a display matter. The list class is declared over this row type and `UnlockedItemData`, so keeping `SetData` with the same signature means that declaration needs no attention. Prefab set-up code assigns `uiAmountText` from a child called Amount, so that field also keeps its name and type.

I considered a coroutine, the obvious Unity tool for this. The trouble is that starting one on an inactive object fails, and deactivating the object kills one already running. A list may well be filled before its panel is shown, so I would need extra code to remember a pending count and start it on enable. A small `Update` with an elapsed time avoids that: Unity does not call it on an inactive row, so a count prepared early waits at zero, and one interrupted by hiding the panel carries on afterwards. The cost is one boolean test per frame on rows with nothing to count, which is negligible for a short list.

Starting the count means deciding whether the string is a number at all. I parse with `NumberStyles.None` and the invariant culture, which accepts bare digits only. Something like "+5" or "1,200" fails the parse and is displayed immediately, as it is now, because counting through intermediate values would drop the sign or separator and make the text jump at the end. A value too large for an int also fails and takes the same path. For the same reason the last step writes the supplied string rather than a formatted integer, so a value such as "0120" still ends as "0120".

Take "120" with the default duration of 0.8 seconds. Under the present lines the text is "120" as soon as `SetData` returns. Under the new ones it is "0" at that point, "30" when 0.2 seconds have elapsed, "60" at 0.4, and "120" on the first update at or past 0.8. For "+5" the text is "+5" straight after `SetData` both before and after. Anything that reads the label immediately after binding a numeric amount therefore sees a different value, which is the one difference a caller can notice, and it is inherent in what is wanted.

Rebinding needs care. If a row that is mid-count is given data with no amount, the hiding branch has to clear the running flag, otherwise `Update` goes on writing to a hidden label for no purpose. If it is given another amount, the elapsed time and target are reset and the count begins again from zero. A refresh that passes the same data therefore replays the effect. I think that is acceptable, since the list probably fills its rows once per level-up, but it still has to be checked.

For the clock I use unscaled time. A popup over the game is a common place to set the time scale to zero, and with scaled time the label would then sit at "0" indefinitely, which is worse than having no animation. A long frame while the panel opens can swallow part of the count, but the only effect is a shorter animation; the final text is still correct because the end condition depends on elapsed time, not on a number of steps.

The duration is a public field beside the other inspector fields, so it can be tuned on the prefab. Existing prefabs have no stored value for it and pick up the initializer. Zero or a negative value skips the count altogether, which provides the off switch and also means the division never sees a zero. If someone lowers it to zero during a count, the comparison fails on the next update and the final text is written.

A test should pin down the "0" right after binding "120", the exact supplied text once the duration has passed, and values that never decrease in between. It should also cover "+5" appearing at once, a zero duration showing "120" at once, a row bound while inactive still at "0" when it is activated, and a row rebound from an amount to an empty `extraParam` staying hidden with its count stopped.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the level-up unlock list. SetData picks an icon path by item type under a
  * fixed resource folder, loads the sprite through the application's asset manager, and shows
- * extraParam as amount text only when it is non-empty. If the path or sprite is missing, it logs
- * an error and leaves the current sprite unchanged.
+ * extraParam as amount text only when it is non-empty. A whole-number amount counts up from zero
+ * while the row is active; any other amount appears at once. If the path or sprite is missing, it
+ * logs an error and leaves the current sprite unchanged.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,14 +15,58 @@
     {
         public Image uiIcon;
         public Text uiAmountText;
+        // Seconds a whole-number amount takes to count up; zero or less shows it at once.
+        public float amountCountUpDuration = 0.8f;
+
+        private string _targetAmountText;
+        private int _targetAmount;
+        private float _countUpElapsed;
+        private bool _isCountingUp;
         
         /// <summary>
-        /// Entry point used by the generic list for each UnlockedItemData item.
+        /// Entry point used by the generic list for each UnlockedItemData item. Each call starts
+        /// the count-up of a whole-number amount again from zero.
         /// </summary>
         public void SetData(UnlockedItemData data)
         {
             SetIcon(data);
             SetAmountText(data);
+        }
+
+        /// <summary>
+        /// Advances a running count-up. Unity does not update an inactive row, so a count prepared
+        /// before the panel is shown waits until the row is active.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count running even if the game is paused behind the panel.
+            _countUpElapsed += Time.unscaledDeltaTime;
+            if (_countUpElapsed < amountCountUpDuration)
+            {
+                double progress = _countUpElapsed / amountCountUpDuration;
+                uiAmountText.text = ((int)(_targetAmount * progress)).ToString();
+            }
+            else
+            {
+                // End on the supplied text itself, not on a reformatted number.
+                uiAmountText.text = _targetAmountText;
+                _isCountingUp = false;
+            }
+        }
+
+        private void StartCountUp(string amountText)
+        {
+            _targetAmountText = amountText;
+            _countUpElapsed = 0f;
+            // Bare digits only: signs, separators or words would not survive the counting.
+            _isCountingUp = amountCountUpDuration > 0f
+                && int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out _targetAmount);
+            uiAmountText.text = _isCountingUp ? "0" : amountText;
         }
 
         private void SetIcon(UnlockedItemData data)
@@ -72,15 +118,17 @@
         private void SetAmountText(UnlockedItemData data)
         {
             // Only Energy entries built by LevelUpPanelView carry extraParam (the new max energy),
-            // so the amount text is hidden for every other type.
+            // so the amount text is hidden for every other type, and a count left running by
+            // earlier data stops with it.
             if (string.IsNullOrEmpty(data.extraParam))
             {
+                _isCountingUp = false;
                 uiAmountText.gameObject.SetActive(false);
             }
             else
             {
                 uiAmountText.gameObject.SetActive(true);
-                uiAmountText.text = data.extraParam;
+                StartCountUp(data.extraParam);
             }
             
         }
